A resume that arrives without a matching reported pause is still handled as a real return. For example, the pause may have been skipped during a purchase and the flag cleared by the time of the resume. The app then logs a resume, calls Analytics.Resume, and may start and count a new session measured from a stale or unset pause time. Such resumes should be ignored.

OnApplicationPause handles both halves of the pause cycle separately. When paused is true it stores pauseTime, reports the session with ReportSession(false) and calls Analytics.PauseOrExit. When paused is false it calls Analytics.Resume, logs the resume events and compares DateTime.Now minus pauseTime with sessionIdleTimeLimit. Nothing ties a resume to the pause before it. If the pause callback returned early because PurchaseManager.purchasing was set, and the flag is probably cleared by the time the resume arrives, the resume branch still runs. It then works from whatever pauseTime holds: the time of some earlier pause, or DateTime's default value if the app was never paused.

Here is an example. The app is paused for an hour and resumed. Later it is paused for ten seconds during a purchase, and that pause is skipped. The purchase ends and the app resumes. Today ts covers more than an hour, which exceeds 300 seconds, so SessionStart runs and Sessions is incremented. No session report came before it, and Analytics.Resume is called with no PauseOrExit to match. If pauseTime was never set, ts.TotalSeconds is vast and the same thing happens. With the fix, both resumes are ignored. A normal resume 400 seconds after a reported pause still starts a session, and one after 200 seconds still does not.

I want a per-instance flag that is set where the pause is reported and checked and cleared at the start of the resume branch. Resetting pauseTime to a sentinel would only stop the session start. The unmatched Analytics.Resume call and the "Application Resume" completion event would still be logged. Making the purchasing check apply only to the pause would not help either, because the resume is the half that lacks context. The flag keeps the two halves symmetric: every handled resume has exactly one reported pause before it.

The existing comment on the purchasing check stays true. The new field needs its own comment. A test should pin down three cases. Pause then resume behaves as today. A lone resume after initted causes no SessionStart and no resume events. Two resumes after one pause handle only the first.

@@ -107,6 +107,12 @@
     /// sessionIdleTimeLimit.
     /// </summary>
     DateTime pauseTime;
+    /// <summary>
+    /// Set when a pause is reported and cleared by the resume that follows it, so a resume with
+    /// no reported pause before it neither logs a resume nor measures idle time from a stale
+    /// pauseTime.
+    /// </summary>
+    bool pauseReported = false;
 
     public void Start()
     {
@@ -646,6 +652,7 @@
             if (paused)
             {
                 pauseTime = DateTime.Now;
+                pauseReported = true;
                 LevelAndSessionEvent("Completion", "Application Pause");
                 GlobalEvent("Application.Pause");
                 ReportSession(false);
@@ -654,6 +661,15 @@
             }
             else
             {
+                // Only a resume that follows a reported pause is handled; one whose pause was
+                // skipped (or never happened) would otherwise log a resume and could start a
+                // session measured from an old or unset pauseTime.
+                if (!pauseReported)
+                {
+                    return;
+                }
+                pauseReported = false;
+
                 Analytics.Resume();
 
                 LevelAndSessionEvent("Completion", "Application Resume");
